When a user tunes the advanced color settings, switches to plain color correction and then goes back to advanced color correction, the tuned values are gone. Intensity, background suppression, color effects, contrast and color enhancement all sit at the values they had when the settings were first read, so the user must enter everything again.

Going back to advanced color correction should bring back the values that were in effect when the user left it. Plain color correction should still reset the five features to their initial values. Choosing advanced without having left it should write nothing extra.

TakeAction answers two selections. For "color-correction" it calls ResetAdvancedColorCorrectionValues, which goes through five features and, as the header comment says, writes back whatever was saved for each of them. For "advanced-color-correction" it calls only UpdateColorCorrectionValue, whose summary says it changes the color correction feature itself and leaves the advanced values alone. Nothing reads the advanced values just before the reset overwrites them, so whatever the user had chosen is lost at that moment.

The reset itself is right. Plain color correction should not carry leftover advanced adjustments, and _initialValues is the proper source for that. What is missing is a second set of values: the ones in effect when the user leaves advanced mode. _initialValues cannot play both parts, because overwriting it with the user's values would make the next reset write those instead of the starting ones. So I want a separate dictionary, _lastAdvancedValues, with the same key and value types.

Take intensity with a starting value A, and a user who changes it to B; A and B stand for any two values of ValueEnum. Today "color-correction" writes A, and a following "advanced-color-correction" touches only the color correction feature, so intensity stays at A. With the change, "color-correction" first stores B and then writes A, and "advanced-color-correction" switches the mode and then writes B. The state in plain mode is the same as before; only the return trip differs.

The awkward case is the same selection arriving twice. If "color-correction" comes in two times running, a naive implementation reads the values again on the second call, finds A everywhere and replaces the remembered B with it. The user then returns to advanced mode and still loses the settings. The action center may well send a selection again, for instance when a control is refreshed, so I treat this as a real case and not a theoretical one.

I could track the current mode in a boolean, but the handler does not know at construction which mode the settings start in, so the flag would need a guessed starting value. The dictionary can carry the state on its own. It is filled only when it is empty, and it is cleared once its values have been written back. A second "color-correction" finds it filled and leaves it alone; the first one after a return to advanced finds it empty and reads afresh.

In the example, the sequence "color-correction", "color-correction", "advanced-color-correction" gives B for intensity: the first call stores B and writes A, the second stores nothing and writes A again, and the third writes B and empties the dictionary. If the user then picks C and leaves again, C is stored, because nothing old is in the way. Without the clearing step, B would come back in place of C.

If "advanced-color-correction" arrives first, before any move to plain mode, the dictionary is empty and no advanced feature is written. The effect is then exactly the mode switch that happens now. The same holds for a repeated advanced selection, since the first one has already used up the remembered values. That matters because a user who is busy adjusting contrast in advanced mode must not have it pulled back by a repeated notification.

If the settings open in plain mode and "color-correction" is sent once more, the handler stores the current values, which are most likely the initial ones. A later switch to advanced writes those same values back, which changes nothing the user can see. The one doubtful situation is some other part of the program altering an advanced feature while plain mode is active, such as loading a stored preset. The remembered value would then win on the next switch to advanced. Whether that can happen still has to be checked, but I think it is an acceptable reading of going back to where the user was.

Order matters in both branches. Remembering has to come before the reset, otherwise there is only A left to read. On the way back I set the color correction feature first and the advanced values second, because the device rules probably make some advanced features available only once the mode has changed, and a write that comes too early could be refused or overridden. The loop runs over a fixed array and not over the dictionary, so even if a write causes another selection to arrive in the middle and clears the dictionary, the enumeration does not break.

Support has to be checked on both sides. The existing saving method records a value only when the feature has a manager and is supported, and I want the same rule for the remembered values. So AddInitialValue becomes a method that takes the target dictionary as well, and both uses share it. Dictionary.Add still throws on a duplicate key, which is safe here because remembering starts only from an empty dictionary. When writing back, a feature without an entry is skipped, and so is one that has no manager or has stopped being supported in the meantime.

The five features are already spelled out twice, once in the reset and once in IntegrateSourceData, and the summary on the reset warns that the two lists must be kept in step by hand. Remembering and writing back would make it four. I would sooner hold the features in one private static array and loop over it in all four places. The array keeps the present order, from intensity to color enhancement, so the sequence of reads during integration and of calls during a reset does not move.

The remembered values belong to one handler instance and are never written to any stored setting. When the dialog closes in plain mode, the device features hold the initial values, as they do now, and the user's advanced choices are forgotten along with the handler. Keeping them between sessions would be a different and larger request, touching saved data. The constructor and the public methods keep their signatures, so the application's UI manager and the tests that construct this handler with a UI services object are unaffected at compile time.

Four comments stop being accurate and need rewording. The header describes TakeAction as doing either a write-back or a mode switch, the reset's summary speaks of two lists, and the comment inside TakeAction says the advanced selection only switches the mode. The summary on the saving method also needs to speak of the dictionary it is given and no longer of one save per handler. The remark that initial values must be saved before any reset still holds, and I keep it, naming _initialValues explicitly now that there are two dictionaries.

A test should integrate the source data, change two of the five features, send "color-correction" and check the starting values, then send "advanced-color-correction" and check that the changed ones are back. A second test should send "color-correction" twice before returning, since that is where a careless version fails. A third should send "advanced-color-correction" alone and confirm that no advanced feature is written. A full second round trip with new values would pin down the clearing, and TakeAction should return true throughout.

@@ -1,10 +1,11 @@
 /*
  * Keeps five advanced color features in step with the user's choice of color correction mode.
  * IntegrateSourceData saves the current value of each supported feature into _initialValues. Later
- * the action center passes color correction selections to TakeAction. That method either writes
- * the saved values back or sets the color correction feature to VALUE_ENUM_SCHOOL. The values must
- * be saved before any reset, because the reset writes back whatever the dictionary holds for each
- * feature.
+ * the action center passes color correction selections to TakeAction. Going to plain color
+ * correction remembers the current advanced values and then writes the initial ones back. Going to
+ * advanced color correction sets the color correction feature to VALUE_ENUM_SCHOOL and then puts
+ * the remembered values back. The initial values must be saved before any reset, because the reset
+ * writes back whatever _initialValues holds for each feature.
  */
 using CoreInterop;
 
@@ -34,6 +35,22 @@
         /// </summary>
         private Dictionary<FeatureEnum, ValueEnum> _initialValues = new Dictionary<FeatureEnum, ValueEnum>();
 
+        /// <summary>
+        /// Values that were in effect when the user left advanced color correction. Empty unless
+        /// there is something to put back on the next switch to advanced.
+        /// </summary>
+        private Dictionary<FeatureEnum, ValueEnum> _lastAdvancedValues = new Dictionary<FeatureEnum, ValueEnum>();
+
+        //the features that are saved, reset, remembered and restored together
+        private static readonly FeatureEnum[] _advancedColorFeatures =
+        {
+            FeatureEnum.FEATURE_ENUM_INTENSITY,
+            FeatureEnum.FEATURE_ENUM_BACKGROUND_SUPPRESSION,
+            FeatureEnum.FEATURE_ENUM_COLOR_EFFECTS,
+            FeatureEnum.FEATURE_ENUM_CONTRAST,
+            FeatureEnum.FEATURE_ENUM_COLOR_ENHANCEMENT
+        };
+
         public AdvancedColorHandler(VoyagerDesktopUIServices.ViewModel.Interfaces.IVDUIServices uiServices)
         {
             _uiServices = uiServices;
@@ -49,16 +66,15 @@
         }
 
         /// <summary>
-        /// Writes back to the same five features that IntegrateSourceData records, so a feature
-        /// added to or removed from one list must be changed in the other too.
+        /// Writes the initial values back to the features in _advancedColorFeatures, the same list
+        /// that IntegrateSourceData records from.
         /// </summary>
         private void ResetAdvancedColorCorrectionValues()
         {
-            ClearFeatureIfSupported(FeatureEnum.FEATURE_ENUM_INTENSITY);
-            ClearFeatureIfSupported(FeatureEnum.FEATURE_ENUM_BACKGROUND_SUPPRESSION);
-            ClearFeatureIfSupported(FeatureEnum.FEATURE_ENUM_COLOR_EFFECTS);
-            ClearFeatureIfSupported(FeatureEnum.FEATURE_ENUM_CONTRAST);
-            ClearFeatureIfSupported(FeatureEnum.FEATURE_ENUM_COLOR_ENHANCEMENT);
+            foreach (FeatureEnum eFeature in _advancedColorFeatures)
+            {
+                ClearFeatureIfSupported(eFeature);
+            }
         }
 
         /// <summary>
@@ -82,17 +98,58 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the feature already has an entry, so each feature's value is
-        /// saved once per handler instance.
-        /// </summary>
-        private void AddInitialValue(FeatureEnum eFeature)
+        /// Saves the feature's current value into the given dictionary. Dictionary.Add throws if the
+        /// feature already has an entry, so the dictionary must not hold one yet.
+        /// </summary>
+        private void AddCurrentValue(FeatureEnum eFeature, Dictionary<FeatureEnum, ValueEnum> values)
         {
             IOptionFeatureManager ofm = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(eFeature));
 
             if (ofm != null && ofm.IsSupported())
             {
-                _initialValues.Add(eFeature, ofm.GetCurrentValue());
-            }
+                values.Add(eFeature, ofm.GetCurrentValue());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while remembered values are still waiting to be put back. A repeated plain
+        /// color correction selection would otherwise replace them with the initial values.
+        /// </summary>
+        private void RememberAdvancedValues()
+        {
+            if (_lastAdvancedValues.Count > 0)
+            {
+                return;
+            }
+
+            foreach (FeatureEnum eFeature in _advancedColorFeatures)
+            {
+                AddCurrentValue(eFeature, _lastAdvancedValues);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and forgets them, so a repeated advanced selection
+        /// does not overwrite what the user has changed since.
+        /// </summary>
+        private void RestoreAdvancedValues()
+        {
+            foreach (FeatureEnum eFeature in _advancedColorFeatures)
+            {
+                ValueEnum lastValue;
+
+                if (_lastAdvancedValues.TryGetValue(eFeature, out lastValue))
+                {
+                    IOptionFeatureManager ofm = _uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(eFeature));
+
+                    if (ofm != null && ofm.IsSupported())
+                    {
+                        ofm.SetCurrentValue(lastValue);
+                    }
+                }
+            }
+
+            _lastAdvancedValues.Clear();
         }
 
         /// <summary>
@@ -112,27 +169,29 @@
 
         public bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
-            AddInitialValue(FeatureEnum.FEATURE_ENUM_INTENSITY);
-            AddInitialValue(FeatureEnum.FEATURE_ENUM_BACKGROUND_SUPPRESSION);
-            AddInitialValue(FeatureEnum.FEATURE_ENUM_COLOR_EFFECTS);
-            AddInitialValue(FeatureEnum.FEATURE_ENUM_CONTRAST);
-            AddInitialValue(FeatureEnum.FEATURE_ENUM_COLOR_ENHANCEMENT);
+            foreach (FeatureEnum eFeature in _advancedColorFeatures)
+            {
+                AddCurrentValue(eFeature, _initialValues);
+            }
             
             return true;
         }
 
         public bool TakeAction(ActionData actionData)
         {
-            // The parameter is matched by its string form. "color-correction" restores the saved
-            // advanced values, "advanced-color-correction" switches the mode, and any other value
-            // is ignored. True is returned in every case.
+            // The parameter is matched by its string form. "color-correction" remembers the advanced
+            // values and writes the initial ones back, "advanced-color-correction" switches the mode
+            // and puts the remembered values back, and any other value is ignored. True is returned
+            // in every case.
             if(actionData.Param.ToString() == "color-correction")
             {
+                RememberAdvancedValues();
                 ResetAdvancedColorCorrectionValues();
             }
             else if(actionData.Param.ToString() == "advanced-color-correction")
             {
                 UpdateColorCorrectionValue();
+                RestoreAdvancedValues();
             }
 
             return true;
